When a reply to this command is read correctly but a success subscriber throws, Parse returns a ParseError, blaming the server's answer for a fault in client code. Code holding the command also has no way to be notified of a failed reply, and the JSON route announces success even when it produced no output.

Parse should return the reply's own result and log subscriber exceptions. Holders should be able to subscribe to failures on both routes. JSON that leaves no output should count as a WWWError failure, not a success with null. Exceptions on the JSON route should still reach the caller.

Both Parse overloads do the same thing with a different argument type. Each opens a try, calls data.SetOutParam, assigns the value of Result, and turns any exception into a NetworkError with ClientType.ParseError. The trouble is what Result does along the way: when there is no data.Error and data.OutParam is present, it calls SucceededEvent itself. Subscriber code therefore runs inside the try that is meant to protect the reading of the reply, and the catch cannot tell the two apart.

A concrete case shows the effect. Suppose a text reply is read without trouble, data.Error is null, data.OutParam is set, and the subscriber throws an InvalidOperationException while refreshing something of its own. Under the present lines Result never returns, the catch takes over, and Parse returns a ParseError carrying data.ApiNumber. The exception object is dropped, so nothing says which code failed. Whoever handles the returned error probably treats the request as failed, although the server has answered it properly.

The second gap is on the failing side. SucceededEvent is the only notification declared next to the data field, so a holder that subscribes to it hears nothing when Result finds a data.Error or a missing data.OutParam. The error exists only as the return value of Parse, which goes to whoever called Parse, probably the network layer and not the code that created the command and cares about its outcome.

SetJsonData makes that gap worse, because it returns void. It fills the data and passes data.OutParam to SucceededEvent whatever it holds. If the JSON leaves data.OutParam null, subscribers are told of a success and handed null. The same state reached through Parse gives a WWWError, so the two routes disagree about what a missing output means, and the JSON route has no channel on which to say so.

The natural cut is between judging a reply and announcing it. I make Result a pure judgement: it looks at data.Error first, then at data.OutParam, and returns an error or null without calling anyone. One private method, Interpret, then does the work both Parse overloads share. It reads and judges inside one try, and announces inside a second. Each overload only supplies its own SetOutParam call as a small delegate, so the ordering of the steps cannot drift between the byte and the text version.

For failures I add a public ReplyFailedEvent of type Action<NetworkError>, with an empty default handler just as SucceededEvent has. That lets it be called without a null check and subscribed to with the same += that holders already use for success. Passing the NetworkError itself means a subscriber receives the very object Parse returns, with the ClientType or server error intact. I considered letting SucceededEvent also carry failures by passing null, but that is the ambiguity the JSON route suffers from now.

What to do with a throwing subscriber in Parse needs a decision. Simply moving the announcement out of the try would let the exception escape from a method that today turns such exceptions into a return value, and a caller may well not be ready for that. So Interpret catches it, hands it to UnityEngine.Debug.LogException, and returns the result already reached. In the InvalidOperationException case above, Parse now returns null and the exception appears in the Unity log with its stack. A throwing failure subscriber is treated likewise: the error is still returned and only the subscriber's exception is logged. I write the type name in full so that no other type called Debug can be picked up by accident.

I keep the call to Result inside the first try, next to the read. It touches data.Error and data.OutParam, and constructs a NetworkError from whatever the server reported. Should any of that throw, today's answer is a ParseError, and that remains a fair description because it still concerns the reply. Only the announcement leaves that protection. A SetOutParam that throws gives the same ParseError as before, with the difference that ReplyFailedEvent now hears about it too.

The JSON route needs more care than just calling Result. SetJsonData may or may not clear data.Error; that would have to be checked in the data class. If an earlier Parse left an error there, consulting it could turn a good JSON load into a failure, which today it is not. So I look only at data.OutParam on this route. With JSON that leaves it null, the present lines call SucceededEvent(null); the new ones call ReplyFailedEvent with a WWWError and data.ApiNumber, the same kind of error Result uses for a missing output. With an output present, SucceededEvent receives it as it does now.

Exceptions on the JSON route stay as they are. Neither data.SetJsonData nor the subscriber call is wrapped there today, so whatever they throw reaches the caller, and I leave it that way. Catching them would hide a fault from a caller that currently sees it, and this method has no return value to make up for the loss. The consequence is that a throw from data.SetJsonData is not announced through ReplyFailedEvent, because the caller already has the exception in hand, and the method comment should say so.

One thing holders should know is that the events are ordinary multicast delegates. If the first of two success subscribers throws, the second is not called, which is how it behaves now as well. Invoking each subscriber separately would be a different promise and nothing here needs it. The opening comment of the file and the comments on Result and SetJsonData all describe the old arrangement, so they have to be brought into line at the same time.

Tests should pin down that a good reply with a throwing success subscriber yields null from both Parse overloads and one logged exception, which a Unity test has to declare as expected. They should also check that a server error, a missing output and an unreadable reply each fire ReplyFailedEvent exactly once with the returned object, and never SucceededEvent. For JSON, one case with an output and one without are enough, plus a subscriber exception that still arrives at the caller.

@@ -2,8 +2,8 @@
  * Prepares one parameterless server API call and interprets its reply. NwDataDebugScenarioOpenAll
  * supplies the hkey names, post fields and headers through the Add hooks, and later receives the
  * parsed output. Parse returns null after firing SucceededEvent, or a NetworkError carrying
- * ApiNumber. SetJsonData offers a second route that fills the data from JSON and notifies
- * directly.
+ * ApiNumber after firing ReplyFailedEvent. SetJsonData offers a second route that fills the data
+ * from JSON and fires one of the same two events.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,12 @@
   public class NwCmdDebugScenarioOpenAll : NwCmdBase
   {
     public Action<NwDataDebugScenarioOpenAll.OutParameter> SucceededEvent = (a) => { };
+
+    /// <summary>
+    /// Fired instead of SucceededEvent when a reply is judged a failure; receives the same
+    /// NetworkError that Parse returns.
+    /// </summary>
+    public Action<NetworkError> ReplyFailedEvent = (a) => { };
 
     private NwDataDebugScenarioOpenAll data;
 
@@ -51,10 +57,24 @@
 
     public override NetworkError Parse(byte[] bytes)
     {
+      return Interpret(() => data.SetOutParam(Parser, bytes));
+    }
+
+    public override NetworkError Parse(string text)
+    {
+      return Interpret(() => data.SetOutParam(Parser, text));
+    }
+
+    /// <summary>
+    /// Reads and judges the reply, then notifies. Only reading and judging can yield a ParseError;
+    /// an exception thrown by a subscriber is logged and does not alter the returned result.
+    /// </summary>
+    NetworkError Interpret(Action readReply)
+    {
       NetworkError ret = null;
       try
       {
-        data.SetOutParam(Parser, bytes);
+        readReply();
         ret = Result();
       }
       catch(Exception)
@@ -62,39 +82,35 @@
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
-      return ret;
-    }
-
-    public override NetworkError Parse(string text)
-    {
-      NetworkError ret = null;
       try
       {
-        data.SetOutParam(Parser, text);
-        ret = Result();
+        if(ret == null)
+        {
+          SucceededEvent(data.OutParam);
+        }
+        else
+        {
+          ReplyFailedEvent(ret);
+        }
       }
-      catch
+      catch(Exception e)
       {
-        ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+        UnityEngine.Debug.LogException(e);
       }
 
       return ret;
     }
 
     /// <summary>
-    /// Returns null on success; a server-reported Error is checked first, then a missing OutParam,
-    /// and SucceededEvent fires only when both checks pass.
+    /// Returns null on success; a server-reported Error is checked first, then a missing OutParam.
+    /// Only judges the reply, the events are fired by Interpret.
     /// </summary>
     NetworkError Result()
     {
       NetworkError err = null;
       if(data.Error == null)
       {
-        if(data.OutParam != null)
-        {
-          SucceededEvent(data.OutParam);
-        }
-        else
+        if(data.OutParam == null)
         {
           err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
         }
@@ -107,13 +123,21 @@
     }
 
     /// <summary>
-    /// Skips the checks in Result: whatever SetJsonData leaves in OutParam, even null, is passed
-    /// straight to SucceededEvent, and no error is returned.
+    /// Fires SucceededEvent when the JSON leaves an OutParam, ReplyFailedEvent when it leaves null.
+    /// data.Error is not consulted, since it may stem from an earlier Parse. Exceptions, including
+    /// those of subscribers, reach the caller and are not announced through ReplyFailedEvent.
     /// </summary>
     public override void SetJsonData(string json)
     {
       data.SetJsonData(json);
-      SucceededEvent(data.OutParam);
+      if(data.OutParam != null)
+      {
+        SucceededEvent(data.OutParam);
+      }
+      else
+      {
+        ReplyFailedEvent(new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber));
+      }
     }
   }
 }
